The troop popup tries four spots around the cursor but places the last one, above-left, without checking it. Near a corner, or on a small or secondary monitor, the popup can then hang off one or two edges and the stats get cut off. When no spot fits, the popup should still be shown wholly inside the current monitor.

ShowTooltip starts with the below-right spot, 15 pixels right of and below the cursor. It then steps through below-left, above-right and above-left, each time testing whether the union of the monitor rectangle and the popup rectangle equals the monitor. The comment states the gap plainly: the last candidate is kept unchecked. Whatever above-left works out to goes straight into Left, Top and SetWindowPos, even if it lies partly off the monitor. Take a cursor at (300, 600) on a monitor spanning (0, 0) to (1920, 1080), with Width 354, and suppose Height were 600. Below-right gives y = 615 and 615 + 600 > 1080. Below-left gives x = 300 − 15 − 354 = −69. Above-right gives y = 600 − 15 − 600 = −15. The code ends at (−69, −15), so the left and top strips of the popup are lost.

I want to keep the four candidates and their order, because the common cases already place well. On top of them I add one last step. If the final candidate still does not fit, I push it back inside the monitor on each axis. For the example, x goes from −69 to 0 and y from −15 to 0, so the popup sits at (0, 0). The same union test now appears four times, so I move it into a small private helper that takes the monitor and a candidate position and uses the form's Width and Height. Each check then reads as one condition, and the fit rule lives in a single place. I considered a search that scores every candidate by how much of it is visible, but that is more machinery than the problem needs, and it would still need a clamp when nothing fits.

The clamp must use screen.Left, screen.Top, screen.Right and screen.Bottom rather than zero. A secondary monitor can sit at negative coordinates, for example starting at X = −1920, and clamping to 0 would throw the popup onto the other monitor. For each axis I clamp against the right or bottom edge first and against the left or top edge second. If the popup is ever larger than the monitor, its top-left corner, where the troop name and picture are, therefore stays visible. A clamped popup may overlap the cursor. That can only happen in a case where every clean spot already fails, and a popup that covers the pointer still beats one that is cut off.

Nothing outside the positioning block changes. The result still flows through x and y into Left, Top and SetWindowPos. The ShowTooltip signature stays as it is, so the Server and simulator forms and the existing test call it exactly as before. The cursor example from the comment, x = 1800 on a 1920-wide screen, still lands on 1431, since that candidate fits and the clamp never runs. I update the comment's last sentence, because the last candidate is now checked.

A test should place the cursor near a corner of a monitor small enough that none of the four spots fits. It should then assert that the popup's bounds lie inside the monitor rectangle. A second test should confirm that the below-right spot is used unchanged when there is room.

@@ -15,6 +15,14 @@
         public ArmyTooltip()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the popup placed at (x, y) with its current size lies wholly inside screen.
+        /// </summary>
+        private bool FitsOn(Rectangle screen, int x, int y)
+        {
+            return Rectangle.Union(screen, new Rectangle(x, y, Width, Height)) == screen;
         }
 
         /// <summary>
@@ -42,21 +50,35 @@
             // Candidates are tried in order: below-right, below-left, above-right, above-left. A
             // rectangle fits when its union with the monitor equals the monitor. Example: cursor
             // x=1800 on a 1920-wide screen with Width 354 gives 1815+354 > 1920, so x becomes
-            // 1800-15-354=1431. The last candidate is kept unchecked.
-            if (Rectangle.Union(screen, new Rectangle(x, y, Width, Height)) != screen)
+            // 1800-15-354=1431. When even the last candidate does not fit, it is pushed back
+            // inside the monitor so that no edge of the popup is cut off.
+            if (!FitsOn(screen, x, y))
             {
                 x = Cursor.Position.X - 15 - Width;
             }
 
-            if (Rectangle.Union(screen, new Rectangle(x, y, Width, Height)) != screen)
+            if (!FitsOn(screen, x, y))
             {
                 x = Cursor.Position.X + 15;
                 y = Cursor.Position.Y - 15 - Height;
             }
-            if (Rectangle.Union(screen, new Rectangle(x, y, Width, Height)) != screen)
+            if (!FitsOn(screen, x, y))
             {
                 x = Cursor.Position.X - 15 - Width;
                 y = Cursor.Position.Y - 15 - Height;
+            }
+            if (!FitsOn(screen, x, y))
+            {
+                // Right and bottom edges first, so a popup larger than the monitor keeps its
+                // top-left corner visible.
+                if (x + Width > screen.Right)
+                    x = screen.Right - Width;
+                if (x < screen.Left)
+                    x = screen.Left;
+                if (y + Height > screen.Bottom)
+                    y = screen.Bottom - Height;
+                if (y < screen.Top)
+                    y = screen.Top;
             }
 
             // An index with no troop leaves the form unchanged and hidden.
